Custom unit systems can only be read from a file by replacing the whole list: Load clears whatever is there first. Someone who receives a second file of systems cannot bring it in without losing their own.

Please add an Import on the collection, taking the same arguments as Load, that keeps the existing systems and adds those from the file. A system whose name is taken by a different one should arrive under a numbered name, and one already present with the same units should not be added again. Import should return how many were added, or -1 with the list untouched if the file cannot be read through. Load must behave as it does today.

Load is the only way this collection takes systems from a file, and it calls Clear before it opens anything. That is right for the use I know of, where UnitService loads CustomUnitSystems from CustomUnitSystemsPath with UnitSystems[0] as the parent. It is wrong for a second file, because every system already in the list is gone before the first byte of the new file is read.

The parsing itself is what an import needs. According to the comment on Load, a file mapping Length to "ft" changes only Length, and a mapping the parent lacks is ignored. I want an imported system to follow exactly those rules, so I do not want a second copy of the loop that could drift away from the first. One part of Load that conflicts with importing is the single Clear call.

So I split Load in two. The public method keeps its signature, clears the list and hands over to a private ReadSystems, which holds the existing body and appends to whatever collection it is called on. Clear still runs before the thread culture is changed and outside the try block, so the order of events for a Load caller does not move. Its return type stays void as well.

The other obstacle is the empty catch. A missing file, a malformed document and a clean read all look alike from outside, which Load has always accepted. An import has to tell them apart, because its promise is to leave the list alone on failure. ReadSystems therefore carries a flag that starts true, turns false in the catch, and is returned once the finally block has restored the culture and closed the stream. Load ignores the result and stays as silent as it is now.

Clearing is also not the only way to damage the list. If Import read straight into the current collection, an error halfway through would leave a few foreign systems mixed in with the user's own. I read into a fresh UnitSystemCollection instead and only move systems across when the whole file has been read. The alternative, remembering the old count and removing the tail on failure, reaches the same end with more bookkeeping.

Names need a decision, because systems in this collection are looked up and deleted by name. Two systems called "Site" would probably leave the second one out of reach by name, since a lookup gives back one system. Overwriting the existing one would lose the user's work, and dropping the incoming one would lose what they asked for. Keeping both, with the newcomer under "Site (2)", loses nothing, and the user can still tell them apart.

I do not assign to Name for this. Whether it can be set from here still has to be checked, and I do not need it: a new UnitSystem built with the numbered name, followed by UnitSystem.Copy from the incoming system, is the same construction the reader probably already uses to derive a system from its parent. The loop tracks the wanted name in its own variable rather than reading it back from the copy. Each round therefore asks about a new name, and the search ends at the first free one.

Numbering alone has an awkward side: importing the same file twice would double every system in it. A clash should only produce a new entry when the two systems really differ. I compare them by the text that their own Save produces, written into a StringWriter under one wrapping element. That text is what ends up in a file, so two systems which agree there are equal for storage purposes, and I need no knowledge of how the mappings are held.

That comparison happens on every round of the search, not just the first. Suppose "Site" is taken by a different system and "Site (2)" is the result of an earlier import. The incoming system is first compared with "Site" and differs, then its copy named "Site (2)" is compared with the existing "Site (2)" and matches, so nothing is added. With a check on the original name only, the same file would yield "Site (3)" the next time.

Take a list holding "Site" with Length in "m", and a file holding "Site" with Length in "ft", where the parent maps Length. Today Load leaves one system, "Site" in "ft", and the "m" version is lost. With Import the list ends as "Site" in "m" and "Site (2)" in "ft", and the call returns 1. Repeating the call returns 0 and leaves those two entries alone. Calling Load on the same file still ends with the single "ft" system.

A second case is a file that breaks off after one good system. Load empties the list and keeps that one system, and it goes on doing so, because the parsed part still lands in the collection being read into. Import puts the good system into the temporary collection, gets false back and returns -1 with its own list unchanged. A readable file without any systems returns 0, so the two outcomes stay distinct. The value -1 already signals absence in GetUnitSystemIndex, which makes it familiar here.

Two systems of the same name inside one file are handled by the same route. Import resolves and adds them one at a time, so the second is checked against the first once that is in the list. Identical ones collapse into one and different ones get a number. Comparison depends on Save writing the mappings in the same order for both systems. Since systems read here start as copies of a parent, that probably holds; if it ever does not, the cost is an extra numbered entry and not a lost one.

The header comment says that both methods switch the thread to the invariant culture, and a third public method now reads a file, so that sentence has to change. I word it as covering the time they access the file, since moving systems between collections happens after the culture is restored. The text comparison runs under the caller's culture, but both sides are written under the same one, so the result does not depend on which it is.

Tests should pin Import with a free name, with a clashing name and different units, with an identical system, and with the same file imported twice in a row after a clash. A truncated file should return -1 and leave the same instances in the same order. For Load I want one test that a non-empty list is replaced, and one that a truncated file still leaves the systems parsed before the error. An imported copy should also be checked for its numbered name after UnitSystem.Copy, because the renaming rests on Copy leaving the name alone.

@@ -2,8 +2,9 @@
  * Typed list of unit systems with lookup and removal by name or reference, used by UnitService for
  * both built-in and custom systems. Save writes every system to an XML file. Load rebuilds the
  * list from such a file, turning each stored system into a copy of a parent system with some unit
- * names replaced. Both switch the thread to the invariant culture while they run and restore the
- * previous culture afterwards.
+ * names replaced. Import reads a file the same way but adds its systems to the ones already in
+ * the list. All three switch the thread to the invariant culture while they access the file and
+ * restore the previous culture afterwards.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the systems stored in a file to the ones already in the list. A system whose name
+		/// is taken by a different system is added under a numbered name, for example "Site (2)",
+		/// and a system the list already holds with the same units is skipped. Returns the number
+		/// of systems added, or -1 when the file cannot be read completely. In that case the list
+		/// is left as it was.
+		/// </summary>
+		public int Import(string FileName, UnitSystem ParentUnitSystem)
+		{
+			UnitSystemCollection incoming = new UnitSystemCollection();
+			int added = 0;
+
+			// Reading into a separate list keeps this one untouched when the file is damaged.
+			if (!incoming.ReadSystems(FileName,ParentUnitSystem)) return -1;
+
+			foreach (UnitSystem u in incoming)
+			{
+				UnitSystem aUnitSystem = GetSystemToImport(u);
+				if (aUnitSystem != null)
+				{
+					Add(aUnitSystem);
+					added++;
+				}
+			}
+			return added;
+		}
 		#region CollectionBase Wrappers
 		
 		public UnitSystem this[int index]
@@ -44,6 +72,31 @@
 			get {return (UnitSystem) List[index];}
 			set {List[index]=value;}
 		}
+
+		/// <summary>
+		/// Returns the system to add for an imported one: the system itself when its name is free,
+		/// a copy under a numbered name when a different system holds the name, or null when the
+		/// list already has the same system.
+		/// </summary>
+		private UnitSystem GetSystemToImport(UnitSystem u)
+		{
+			UnitSystem candidate = u;
+			string name = u.Name;
+			int number = 2;
+			UnitSystem existing = GetUnitSystem(name);
+			while (existing != null)
+			{
+				// Checked for numbered names too, so importing a file twice adds nothing new.
+				if (GetStoredText(existing)==GetStoredText(candidate)) return null;
+				name = u.Name + " (" + number.ToString() + ")";
+				number++;
+				candidate = new UnitSystem(name);
+				UnitSystem.Copy(u,candidate);
+				existing = GetUnitSystem(name);
+			}
+			return candidate;
+		}
+
 		public UnitSystem GetUnitSystem(string name)
 		{
 			foreach (UnitSystem u in this)
@@ -66,6 +119,20 @@
 				if (this[i]==u) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the XML a system is stored as, used to tell whether two systems are the same.
+		/// </summary>
+		private static string GetStoredText(UnitSystem u)
+		{
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.WriteStartElement("UnitSystemCollection");
+			u.Save(writer);
+			writer.WriteEndElement();
+			writer.Close();
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -114,11 +181,21 @@
 		/// </summary>
 		public void Load(string FileName, UnitSystem ParentUnitSystem)
 		{
+			Clear();
+			ReadSystems(FileName,ParentUnitSystem);
+		}
+
+		/// <summary>
+		/// Appends the systems of a file to this list without clearing it. Returns false when an
+		/// error stopped the reading; systems parsed before the error are still appended.
+		/// </summary>
+		private bool ReadSystems(string FileName, UnitSystem ParentUnitSystem)
+		{
 			XmlTextReader reader = null;
 			UnitSystem aUnitSystem = null;
 			string s;
 			FileStream stream = null;
-			Clear();
+			bool complete = true;
 			System.Globalization.CultureInfo saveCI = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Globalization.CultureInfo aCI = System.Globalization.CultureInfo.InvariantCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = aCI;
@@ -175,6 +252,7 @@
 			}
 			catch
 			{
+				complete = false;
 			}
 			finally
 			{
@@ -185,6 +263,7 @@
 				System.Threading.Thread.CurrentThread.CurrentCulture = saveCI;
 				if (stream != null) stream.Close();
 			}
+			return complete;
 
 		}
 		#endregion
